Dragging onto the chat panel can promise one thing and do another. A dropped folder is accepted and becomes the attachment, even when real files come with it. The in-progress state is decided only when the drag enters, so it goes stale if sending becomes allowed or forbidden while the pointer is over the panel. A drop can also be acted on after its effect comes out as none.

Folders should never be attached: use the first real file, or refuse the drag unless its text can be used. The in-progress state and the drop itself should always match the effect shown.

The drag handling answers the same question in two places. SetEffects looks at the data and the send permissions and picks an effect, and Chat_Drop then looks at the data and the permissions again to pick a branch. The two sets of conditions look alike, but they are not equal, and nothing forces them to agree as the rules grow. What I want is one answer to "what would a drop do right now", used for the effect, for DragInProgress and for the drop itself.

The clearest fault is folders. The FileDrop format carries paths, and a folder is a path like any other. HasFiles only asks whether the format is present, so a folder dragged from a file manager passes. On drop, files[0] goes straight into a new AttachmentViewModel. That class probably expects something it can read as a single file, so a folder there is a failure waiting to surface later, at a point where the user no longer connects it with the drag.

Take a drop of two paths, a folder C:\Trip and then C:\photo.jpg, with attachments allowed. The present lines see a count of 2 and attach C:\Trip, ignoring the photo. Under the new lines the first path that is not an existing directory is chosen, so C:\photo.jpg becomes the attachment. With C:\Trip alone, the present lines give Copy and attach it. The new ones give None if the drag carries no text, DragInProgress stays false, and the existing attachment is left alone.

The second fault is timing. Chat_DragOver recomputes the effect on every move, and its own comment says this is so the result follows a change in the send permissions. DragInProgress, however, is assigned only in Chat_DragEnter and cleared on leave and drop. If a text drag enters while sending is forbidden, it gets None and false. If sending is then allowed, the next move reports Copy while DragInProgress is still false, and it stays that way until the pointer leaves and returns. The reverse case leaves it true over a panel that refuses the drop. Assigning it after each move, from the same e.Effects that DropTargetHelper receives, closes that gap.

The third fault is in Chat_Drop. SetEffects masks with AllowedEffects, so a source offering only Move ends with None, but the branches below it test only the data and the permissions. A text drop with AllowedEffects equal to Move therefore reports None and still goes on to write into the message box. The platform normally does not deliver a drop after the last move was refused, so this is probably rare, but the handler should not depend on that. With one decision held in a local, a refused drop reaches neither branch.

For the shape of that decision I prefer a small private enum, DropKind, over a pair of booleans. The three outcomes are mutually exclusive, and an effect value alone cannot say whether Copy means a file or text. GetDropKind holds the precedence, and SetEffects translates the kind into an effect and returns it. The handlers for enter and over can ignore the return value, while Chat_Drop keeps it and branches on it.

The simplest alternative would be to filter folders only inside Chat_Drop. That stops the bad attachment, but the panel would still show Copy over a folder and then do nothing, which is the same mismatch in a new form. The check has to feed the effect as well. Refusing any drag that contains a folder would be simpler too, but it punishes a mixed selection that has a perfectly good file in it, so I only refuse when every path is a folder.

Checking for folders means touching the file system, and drag-over events arrive continuously, even for a pointer that barely moves. A path on a slow network share would make each of those checks expensive on the UI thread. So the folder question is answered on enter and kept in _dragHasOnlyFolders, while the permissions and formats stay live on every move. The cost is not gone: a stalled share can still delay the enter, and a selection made entirely of folders is checked in full. With ordinary files the check stops at the first path that is not a directory.

On drop I ask the folder question again rather than trusting the stored value. It is one more lookup, and it means the decision and the choice of file are made from the same moment as nearly as possible. A folder could still appear or vanish between the two, and if the search then finds no file, the attachment stays as it is. Because every enter overwrites the field, and the drop does too, there is no need to reset it on leave.

I want to be careful about lists that cannot be judged. Some sources announce the file format and only supply the paths at the drop, so GetData may yield null while hovering. Treating that as "only folders" would refuse drags that are accepted today. HasOnlyFolders therefore returns true only for a readable, non-empty list whose every path is a directory. An empty list still gets Copy and still leaves the attachment unchanged while focusing the message box, exactly as now.

The test is that a path is an existing directory, not that it is an existing file. Asking for an existing file would also turn away paths that are missing or cannot be inspected, and those go through to AttachmentViewModel today. Whatever it does with them is its own business, and it should not change as a side effect of this work. An archive or a shortcut to a folder is a file on disk and remains attachable.

Precedence between formats stays the same: files win over text when attachments are allowed. What is new is that a drag of folders alone no longer claims the file slot, so if it also carries text and messages can be sent, the text is used. That is already what happens when attachments are forbidden, so it follows the existing rule rather than inventing one. One visible consequence is that a refused folder drop no longer moves focus to the message box.

Other parts of the program reach ActionView.MessagePromptBox through this view to set focus, and none of that is affected. The new members are private to ChatView, and DragInProgress keeps its name, type and default. Only its comment needs to say that it now follows each move. The comment in Chat_Drop about reporting before reading the data also has to change, since the paths are now inspected first to know the effect.

A test should pin the pairing of effect and outcome: a folder alone gives None and leaves the attachment untouched, a folder followed by a file attaches the file, and two files still attach the first. It should also flip the send permission between enter and over and expect DragInProgress to follow in both directions, and raise a drop with only Move allowed and expect no change to the text. A case with an empty path list guards the behaviour that is meant to stay.

@@ -8,6 +8,7 @@
  * data context changes, raise navigation events and keep popups and focus in order.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// True only while a drag the panel would accept is over it; set on enter and cleared on
-        /// leave and on drop.
+        /// True only while a drag the panel would accept is over it; decided on enter and again on
+        /// every move, and cleared on leave and on drop.
         /// </summary>
         public static readonly DependencyProperty DragInProgressProperty = DependencyProperty.Register("DragInProgress", typeof(bool), typeof(ChatView), new FrameworkPropertyMetadata(false));
         public bool DragInProgress
@@ -108,6 +109,33 @@
         //
         // Drag and Drop
         //
+
+        /// <summary>
+        /// What dropping the current drag on the panel would do.
+        /// </summary>
+        enum DropKind
+        {
+            None,
+            Attachment,
+            Text
+        }
+
+        /// <summary>
+        /// Whether the current drag carries folders and no files. Looked up on enter and on drop
+        /// only, so that moving the pointer does not touch the file system.
+        /// </summary>
+        bool _dragHasOnlyFolders;
+
+        /// <summary>
+        /// False for an empty list, and for one that cannot be read yet, since some sources supply
+        /// the paths only at the drop.
+        /// </summary>
+        bool HasOnlyFolders(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length > 0 && paths.All(path => Directory.Exists(path));
+        }
+
         bool HasFiles(DragEventArgs e)
         {
             return e.Data.GetDataPresent(DataFormats.FileDrop);
@@ -133,28 +161,37 @@
 
         /// <summary>
         /// Files are checked before text, so a drag carrying both is treated as files when
-        /// attachments are allowed; if attachments are not allowed, it falls through to text.
-        /// Masking with AllowedEffects gives None when the source does not offer Copy.
-        /// </summary>
-        void SetEffects(DragEventArgs e)
-        {
-            if (HasFiles(e) && CanSendAttachments)
-            {
-                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
-            }
-            else if (HasText(e) && CanSendMessages)
-            {
-                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+        /// attachments are allowed; if attachments are not allowed, or there are only folders, it
+        /// falls through to text. The result is None when the source does not offer Copy.
+        /// </summary>
+        DropKind GetDropKind(DragEventArgs e)
+        {
+            if ((e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.None)
+                return DropKind.None;
+
+            if (HasFiles(e) && CanSendAttachments && _dragHasOnlyFolders == false)
+                return DropKind.Attachment;
+
+            if (HasText(e) && CanSendMessages)
+                return DropKind.Text;
+
+            return DropKind.None;
+        }
+
+        /// <summary>
+        /// Returns the kind behind the effect, so a drop acts on the same decision it reports.
+        /// </summary>
+        DropKind SetEffects(DragEventArgs e)
+        {
+            var kind = GetDropKind(e);
+            e.Effects = (kind == DropKind.None) ? DragDropEffects.None : DragDropEffects.Copy;
+            return kind;
         }
 
         void Chat_DragEnter(object sender, DragEventArgs e)
         {
             var window = Window.GetWindow(this);
+            _dragHasOnlyFolders = HasOnlyFolders(e);
             SetEffects(e);
             DropTargetHelper.DragEnter(window, e.Data, e.GetPosition(window), e.Effects);
             // Only an accepted drag turns on the in-progress state.
@@ -169,6 +206,7 @@
             // permissions during the drag.
             SetEffects(e);
             DropTargetHelper.DragOver(e.GetPosition(window), e.Effects);
+            DragInProgress = (e.Effects != DragDropEffects.None);
             e.Handled = true;
         }
 
@@ -182,9 +220,11 @@
         void Chat_Drop(object sender, DragEventArgs e)
         {
             var window = Window.GetWindow(this);
-            SetEffects(e);
-            // The drop is reported before the data is read, and DragInProgress is cleared even
-            // when the drop is then ignored.
+            // Folders are looked up again, as the file system may have changed since the enter.
+            _dragHasOnlyFolders = HasOnlyFolders(e);
+            var kind = SetEffects(e);
+            // The drop is reported before it is acted on, and DragInProgress is cleared even when
+            // the drop is refused.
             DropTargetHelper.Drop(e.Data, e.GetPosition(window), e.Effects);
             DragInProgress = false;
             e.Handled = true;
@@ -196,18 +236,20 @@
             if (actionViewModel == null)
                 return;
 
-            // Only the first dropped file becomes the attachment, replacing any earlier one; the
-            // rest are ignored, and an empty array leaves the attachment unchanged.
-            if (HasFiles(e) && CanSendAttachments)
+            // Only the first dropped file that is not a folder becomes the attachment, replacing
+            // any earlier one; the rest are ignored, and an empty array leaves the attachment
+            // unchanged.
+            if (kind == DropKind.Attachment)
             {
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (files.Count() > 0)
-                {
-                    actionViewModel.AttachmentViewModel = new AttachmentViewModel(files[0], false);
+                var file = files.FirstOrDefault(path => Directory.Exists(path) == false);
+                if (file != null)
+                {
+                    actionViewModel.AttachmentViewModel = new AttachmentViewModel(file, false);
                 }
                 messageBox.Focus();
             }
-            else if (HasText(e) && CanSendMessages)
+            else if (kind == DropKind.Text)
             {
                 var droppedText = (string) e.Data.GetData(DataFormats.UnicodeText);
                 // The dropped text replaces the current selection.
